Saving the score ratios can take them away from the whole site. The target file is emptied before the set has been turned into XML, so a save that fails partway leaves a broken file, and a request that loads the ratios during a save can find the file locked or incomplete. Saving and loading also build the file's path differently, so they agree only for some values of the configuration path. A failed serialization should leave the existing file untouched, loads and saves within the application should never collide, and a save should always go to the file that is loaded.

The trouble starts in Save(string fileName). It calls XmlWriter.Create on the file name, which opens and empties the target at once, and only afterwards asks the serializer to produce anything. If Serialize throws, writer.Close() is never reached. The old contents are gone, whatever was flushed is incomplete, and the handle stays open until the finalizer gets to it.

That matters more here than for an ordinary file because of how GetConfig works. The cached set carries a CacheDependency on the same path, so touching the file is precisely what evicts the good copy from the cache. The next request finds nothing under "__Scoreratioset" and goes straight to Doc.Load(path). During a save that can mean a sharing violation, since the writer holds the file open for writing, or an XML error if the content is not all there. After a failed save, every request keeps failing until someone repairs the file.

There are two causes, then, and each needs its own answer. The first is that producing the XML and overwriting the file are interleaved. I separate them: the writer goes to a MemoryStream, and the file is opened only once the complete document exists as bytes. XmlWriter.Create uses the same default settings for a stream as for a file name, so encoding, byte order mark and layout stay as they are and existing files remain compatible. The second cause is that loads and saves know nothing of each other. One static lock, held while the file is read or written, settles that inside the application.

Writing to a temporary file and swapping it in is the obvious alternative, and it would also cover a crash or a full disk in the middle of the write. I decide against it because it needs permission to create and delete files in the configuration folder, which a site that works today may not grant, and because a swap can still fail while a reader has the target open. The in-memory route asks for no rights beyond those a save already uses. Its limit is plain: an I/O failure during the final write can still damage the file, and another process writing the file is not held back by the lock.

In GetConfig the cache is still consulted first without the lock, so the common path costs what it costs now. Only a miss takes the lock, and it then looks in the cache again, because several requests may have queued behind a save and one of them may already have loaded the set. The dependency is still created before the file is read, so a change from outside that lands during parsing still invalidates the entry. The parsing moves unchanged into a small private method, which keeps the locked section short enough to read. Serialization in Save stays outside the lock, so a slow or failing serialization does not block loads.

The path is the other half of the job, since a careful save is worth little if it lands in the wrong place. GetConfig maps AppSettings.ConfigPath + "scoreratioset.config", while Save() puts a slash between the two. With a ConfigPath of "~/config/", loading maps "~/config/scoreratioset.config" and saving maps "~/config//scoreratioset.config", which probably resolves to the same file. With "~/config", loading maps "~/configscoreratioset.config" and saving maps "~/config/scoreratioset.config", which are two different files. I let both use the form GetConfig has, because that is the file the site actually runs on. The only visible difference is for a setting without the trailing slash, where Save() now follows the load.

As an example of the failure, take a valid file and a set whose third entry makes the serializer throw. Today the file is already emptied by then, the exception leaves Save, and the next load after eviction fails. With the new order the same exception still leaves Save, but the file has not been opened, its bytes are as before, and the dependency has no reason to fire. A successful save gives the same document in either case.

The public surface keeps its shape: GetConfig, Save() and Save(string fileName) have the same signatures, and errors still reach the caller. The lock is static because the file is shared by all instances, and because an instance that is loaded and one that is saved need not be the same object. A thread that already holds it can enter again, so nested access cannot deadlock on itself.

A test should pin down three things. Saving a set that cannot be serialized, over an existing file, must throw and leave that file byte for byte intact. A normal save must produce a document that deserializes to the same entries. Finally, with loads and saves running on several threads against one path, no load should throw. The last one needs a web context for MapPath and the cache, so it probably belongs with integration tests, while the first two can call Save with an explicit file name.

@@ -2,7 +2,8 @@
  * Holds the score-ratio table from scoreratioset.config under the configuration path. On a cache
  * miss, GetConfig deserializes the file's Scoreratioset node and caches the result with a
  * dependency on that file. GetScoreratio finds an entry by group id and score type, and Save
- * writes the whole set back as XML.
+ * writes the whole set back as XML: it is serialized in memory first, and the file is then
+ * written under the same lock that GetConfig loads it under.
  */
 using System;
 using System.IO;
@@ -26,26 +27,38 @@
             set { items = value; }
         }
 
+        // Held while the file is read or written, so that a load never meets a half-written file.
+        private static readonly object fileLock = new object();
+
+        // The physical path of the file; Save() writes exactly where GetConfig reads.
+        private static string ConfigFile
+        {
+            get { return MContext.Current.MapPath(AppSettings.ConfigPath + "scoreratioset.config"); }
+        }
+
         public static Scoreratioset GetConfig
         {
             get
             {
-                string path = MContext.Current.MapPath(AppSettings.ConfigPath + "scoreratioset.config");
+                string path = ConfigFile;
                 string cacheKey = "__Scoreratioset";
                 // A cached copy is returned as it is; the file is read and parsed only when the
                 // cache holds none.
                 Scoreratioset groupset = MCache.Get(cacheKey) as Scoreratioset;
                 if (groupset == null)
                 {
-                    XmlSerializer formatter = new XmlSerializer(typeof(Scoreratioset));
-                    System.Web.Caching.CacheDependency file = new System.Web.Caching.CacheDependency(path);
-
-                    System.Xml.XmlDocument Doc = new System.Xml.XmlDocument();
-                    Doc.Load(path);
-                    System.Xml.XmlNode Node = Doc.SelectSingleNode("Scoreratioset");
-                    System.Xml.XmlNodeReader Reader = new System.Xml.XmlNodeReader(Node);
-                    groupset = formatter.Deserialize(Reader) as Scoreratioset;
-                    MCache.Max(cacheKey, groupset, file);
+                    lock (fileLock)
+                    {
+                        // Another request may have loaded the set while this one waited.
+                        groupset = MCache.Get(cacheKey) as Scoreratioset;
+                        if (groupset == null)
+                        {
+                            // Created before the read, so that a change made meanwhile still counts.
+                            System.Web.Caching.CacheDependency file = new System.Web.Caching.CacheDependency(path);
+                            groupset = Load(path);
+                            MCache.Max(cacheKey, groupset, file);
+                        }
+                    }
                 }
                 return groupset;
             }
@@ -68,9 +81,7 @@
         private List<Scoreratio> items = new List<Scoreratio>();
         public void Save()
         {
-            string dir = AppSettings.ConfigPath;
-            string physicalPath = MContext.Current.MapPath(dir + "/scoreratioset.config");
-            this.Save(physicalPath);
+            this.Save(ConfigFile);
         }
 
         /// <summary>
@@ -79,9 +90,27 @@
         public void Save(string fileName)
         {
             XmlSerializer formatter = new XmlSerializer(typeof(Scoreratioset));
-            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fileName);
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(buffer);
             formatter.Serialize(writer, this);
             writer.Close();
+
+            // The file is opened only now that the XML is complete, so a set that fails to
+            // serialize leaves the old contents in place.
+            lock (fileLock)
+            {
+                System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
+
+        private static Scoreratioset Load(string path)
+        {
+            XmlSerializer formatter = new XmlSerializer(typeof(Scoreratioset));
+            System.Xml.XmlDocument Doc = new System.Xml.XmlDocument();
+            Doc.Load(path);
+            System.Xml.XmlNode Node = Doc.SelectSingleNode("Scoreratioset");
+            System.Xml.XmlNodeReader Reader = new System.Xml.XmlNodeReader(Node);
+            return formatter.Deserialize(Reader) as Scoreratioset;
         }
     }
 }
